The operating system report names the OS language inconsistently. A node running Chinese (Singapore) is listed as traditional Chinese, although that system uses simplified characters. German or English nodes get one plain name whatever their region, while a Dutch node shows its region too, so one language appears under several names. An English node whose regional code the reporting machine does not know shows a bare number. The language column should give one correct name per language. Codes that cannot be named with certainty should still appear as they came, because a wrong name misleads more than a number.

The language column of this report is filled by GetOSLanguageString, which receives a string such as "1033", parses it as a number and builds a CultureInfo from it. A switch on the two-letter ISO name then picks a resource string. Three spots in that path give an answer that is wrong or unhelpful, and all three come down to the same question: which language does this identifier stand for, leaving the region aside?

The first is Chinese. The case for "zh" compares ThreeLetterWindowsLanguageName with "CHS" and sends everything else to Language_ZH_CHT. That is right for Taiwan, Hong Kong and Macao, but Singapore is its own culture with the abbreviation "ZHI", and it is written in simplified characters. So an input of "4100" falls into the else branch and the node is labelled traditional Chinese. This is the plainest bug of the three, since the label states something false.

The second is the default branch. The languages with a case of their own get a bare language name: "1031" and "3079" both end at Language_DE, although one is Germany and the other Austria. Anything else returns cul.DisplayName, and for a specific culture that includes the region. With English display names, "1043" gives "Dutch (Netherlands)" and "2067" gives "Dutch (Belgium)". Someone reading down the column, or grouping nodes by it, sees two languages where there is one.

The third is the constructor call. If the runtime has no culture for an identifier, it throws, the outer catch returns the input, and the cell shows a number. The nodes and the machine that builds the report need not run the same Windows version, so a node can probably report a regional identifier that the reporting side lacks. Take "16393", English (India): where that culture is missing, the cell reads "16393", even though the number itself says that the language is English.

For Chinese I keep the test on the Windows abbreviation and widen it from one name to a small set, "CHS" and "ZHI". Comparing numeric identifiers looks tidier, but it is riskier: several identifiers, including alternate sort orders of the mainland culture, share the abbreviation "CHS", and a list of numbers could easily forget one that is labelled correctly today. With the set, whatever matches "CHS" still matches, "4100" becomes Language_ZH_CHS, and "1028" still goes to the else branch and Language_ZH_CHT.

For the default branch I want the name of the language, and CultureInfo already models that through its Parent chain. Walking up from the specific culture to the first neutral one gives "Dutch" for both "1043" and "2067". I stop at the first neutral culture instead of going right to the top, because on runtimes that have script-level neutral cultures this keeps Latin and Cyrillic Serbian apart. That difference belongs to the written language, not to the region, so it should stay in the report.

The walk needs a way out. The invariant culture is not neutral and is its own parent, so a loop that only waited for a neutral culture would never finish on "127". I therefore check whether the parent is the invariant culture, and if so return the culture the walk began with. Its DisplayName is then what the default branch returns today, so an identifier without a neutral ancestor keeps its present text.

Cutting the region off the DisplayName string at the opening bracket would be shorter, but it is the wrong tool. The display name is localised, its punctuation is not a contract, and some names use brackets for the script. Adding a resource string for every further language is no better here: the strings live outside this class, and the list would never be complete.

For identifiers the runtime does not know, the low ten bits of a Windows language identifier hold the primary language. 16393 masked with 0x03FF is 9, which is the neutral English culture, so the existing switch then returns Language_EN. The tempting general rule is to do this for every unknown identifier, and I decide against it. Some primary numbers are shared by several languages: 0x1A covers Croatian, Serbian and Bosnian, and the neutral culture with that number is Croatian. "9242", Serbian in Latin script, would then turn into Croatian on a runtime that lacks it, which is worse than a number.

So the fallback applies only to primary languages whose number stands for one language, and I limit it to the seven that the switch names without looking further: German, English, Spanish, French, Italian, Japanese and Portuguese. Chinese stays out on purpose, because its primary number says nothing certain about the script. An unknown identifier outside those seven rethrows, lands in the outer catch and shows the raw input as it does at present.

Masking also needs a range check, because it would happily turn rubbish into a language. The value -1017 masked with 0x03FF gives 7, which is German. The constructor rejects negative numbers today and the cell shows "-1017", and that must remain so. A locale identifier uses no more than twenty bits, a sixteen-bit language identifier plus a four-bit sort order, so anything below zero or above 0xFFFFF is rethrown before the primary language is considered. Zero and the placeholder identifiers for user and system defaults mask to zero, which is not among the seven, so they stay raw as well.

The inner catch is for ArgumentException only, since both an unknown culture and a number out of range surface as that type or one derived from it. The outer catch stays as broad as it is, so null, empty or non-numeric strings still come back untouched. The comment above the parse claims that any identifier without a culture ends in that catch, which stops being wholly true, so it needs rewording, and the method summary and the file description should state the region rule.

Nothing changes in how the report is created. It is registered by its type as number 307 with its report name, and neither the class nor its constructor is touched. What a reader notices is the text in the language column: Singapore nodes move to simplified Chinese, languages outside the switch lose their region, and some bare numbers become names. Anyone who compares saved reports by that text will see the difference, which is the point of the work.

A test should pin "4100" to the simplified label and "2052" and "1028" to the labels they have already. "1043" and "2067" should give equal text, and "1033" should stay English. For the fallback, an English identifier that no runtime defines is a steadier input than 16393, whose support varies by platform. "-1017", "0", an empty string and a word should each come back unchanged, and "127" should return at all, which guards the end of the walk. The method is private, so these checks probably have to go through a generated report with a stubbed query.

@@ -3,8 +3,9 @@
  * name and service pack patterns from the parameter list and shows them with the node filters as a
  * description paragraph. It then asks GenerateTable for the table markup. GenerateTable turns a
  * lone "*" pattern into an empty string, queries the database service, and copies the records into
- * a DataTable, turning language codes into readable names. It then renders the columns listed in
- * columnDefList.
+ * a DataTable, turning language codes into readable names. A language gets the same name for all of
+ * its regions, and a code that cannot be named with certainty is shown as it came. It then renders
+ * the columns listed in columnDefList.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
             new TableColumnDefinition() { DataColumnName = "ServicePackVersion", DisplayName = WPFDashboard.TableColumn_ServicePackVersion, Alignment = TableColumnDefinition.TAlignment.Center },
             new TableColumnDefinition() { DataColumnName = "SystemDirectory", DisplayName = WPFDashboard.TableColumn_SystemDirectory, Alignment = TableColumnDefinition.TAlignment.Left },
             new TableColumnDefinition() { DataColumnName = "SystemDevice", DisplayName = WPFDashboard.TableColumn_SystemDevice, Alignment = TableColumnDefinition.TAlignment.Left }
+        };
+
+        /// <summary>
+        /// Windows three-letter names of the Chinese cultures written in simplified characters:
+        /// "CHS" is mainland China, "ZHI" is Singapore.
+        /// </summary>
+        private static readonly string[] simplifiedChineseNames = new string[] { "CHS", "ZHI" };
+
+        /// <summary>
+        /// The low ten bits of a Windows language identifier hold the primary language.
+        /// </summary>
+        private const int primaryLanguageMask = 0x03FF;
+
+        /// <summary>
+        /// Highest locale identifier: a 16 bit language identifier plus a 4 bit sort order.
+        /// </summary>
+        private const int maxLocaleId = 0xFFFFF;
+
+        /// <summary>
+        /// Primary languages that can be named without knowing the region. Numbers shared by
+        /// several languages (0x1A is Croatian, Serbian and Bosnian) must not be listed, nor
+        /// Chinese, where the region decides between simplified and traditional.
+        /// </summary>
+        private static readonly int[] regionFreeLanguageIds = new int[]
+        {
+            0x07,   //German
+            0x09,   //English
+            0x0A,   //Spanish
+            0x0C,   //French
+            0x10,   //Italian
+            0x11,   //Japanese
+            0x16    //Portuguese
         };
 
         protected override string GetReportName()
@@ -132,15 +165,16 @@
         /// <summary>
         /// Treats the string as a numeric culture identifier. Example: "1033" parses to 1033,
         /// CultureInfo gives two-letter name "en", and the English resource string is returned.
+        /// The result names the language only, never the region.
         /// </summary>
         private string GetOSLanguageString(string strLang)
         {
             try
             {
-                // A non-integer or null string, or an identifier no culture has, throws here. The
-                // catch below then returns the input unchanged.
+                // A non-integer or null string, or an identifier whose language cannot be told,
+                // throws here. The catch below then returns the input unchanged.
                 int lang = int.Parse(strLang);
-                CultureInfo cul = new CultureInfo(lang);
+                CultureInfo cul = CreateOSLanguageCulture(lang);
 
                 switch (cul.TwoLetterISOLanguageName)
                 {
@@ -159,10 +193,10 @@
                     case "pt":
                         return WPFDashboard.Language_PT;  //Portuguese
                     case "zh":
-                        // Chinese is split on the Windows three-letter name: "CHS" gets the
-                        // simplified label and every other Chinese culture gets the traditional
-                        // one.
-                        if (cul.ThreeLetterWindowsLanguageName == "CHS")
+                        // Chinese is split on the Windows three-letter name: the names in
+                        // simplifiedChineseNames get the simplified label and every other Chinese
+                        // culture gets the traditional one.
+                        if (Array.IndexOf(simplifiedChineseNames, cul.ThreeLetterWindowsLanguageName) >= 0)
                         {
                             return WPFDashboard.Language_ZH_CHS;
                         }
@@ -171,15 +205,62 @@
                             return WPFDashboard.Language_ZH_CHT;
                         }
                     default:
-                        // Languages without a resource string fall back to the culture's own
-                        // DisplayName.
-                        return cul.DisplayName;
+                        // Languages without a resource string fall back to the DisplayName of the
+                        // region-free culture, so "Dutch" and not "Dutch (Belgium)".
+                        return GetRegionFreeCulture(cul).DisplayName;
                 }
             }
             catch (Exception)
             {
                 return strLang;
             }
+        }
+
+        /// <summary>
+        /// Creates the culture for the identifier. If the runtime does not know the regional
+        /// variant, the neutral culture of a language in regionFreeLanguageIds is used instead.
+        /// Any other unknown identifier throws.
+        /// </summary>
+        private static CultureInfo CreateOSLanguageCulture(int lang)
+        {
+            try
+            {
+                return new CultureInfo(lang);
+            }
+            catch (ArgumentException)
+            {
+                // Masking would turn any number into some language, so values that cannot be a
+                // locale identifier are refused first.
+                if (lang < 0 || lang > maxLocaleId)
+                {
+                    throw;
+                }
+                int primaryLang = lang & primaryLanguageMask;
+                if (Array.IndexOf(regionFreeLanguageIds, primaryLang) < 0)
+                {
+                    throw;
+                }
+                return new CultureInfo(primaryLang);
+            }
+        }
+
+        /// <summary>
+        /// Walks up to the nearest neutral culture, which keeps a script but has no region. A
+        /// culture without a neutral ancestor is returned itself.
+        /// </summary>
+        private static CultureInfo GetRegionFreeCulture(CultureInfo cul)
+        {
+            CultureInfo current = cul;
+            while (!current.IsNeutralCulture)
+            {
+                // The invariant culture is its own parent, so the walk has to end here.
+                if (current.Parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    return cul;
+                }
+                current = current.Parent;
+            }
+            return current;
         }
 
     }
